The cutoff, low-idle and high-idle clicks on the throttle quadrant each repeat the same five resets of the lever tracking state. These are taxi prop mode, slider follow, the last lever position and the two ignore deadlines. A change to a deadline or a new reset has to be made three times, and a missed copy would leave one click out of step. The three clicks should share one definition of that reset, with no change in behaviour.

Today ThrCutoffClick, ApplyThrLowIdle and ApplyThrHighIdle each contain the same five assignments. They set _taxiPropActive and _thrSliderFollow to false, store double.NaN in _lastThrLeverPos, set _thrIgnoreFollowUntil to 1.5 s from now and set _thrIgnoreRightRailUntil to 800 ms from now. The comment in ThrCutoffClick already calls these resets that "every lever click shares", but nothing enforces that. If the 1.5 s follow window is tuned in one click and not the other two, the overlay handle would behave differently depending on which region was pressed. The NaN explanation also lives only in the cutoff copy, so a reader of the other two copies does not get it.

I will move the five assignments into one private method next to ThrCutoffClick and call it from the three places where the block sits now. The call stays at exactly the same point in each method. In cutoff that is after the left-rail return and before the condition lever write. In low idle it is after the rail check and before SendLowIdleEvents runs. In high idle it is after both early returns and before the throttle and prop events. So the order of state changes against SimConnect traffic is the same as now. The rail-check branches in low and high idle look similar too, but they differ. Low idle hard-codes X 3734, while high idle uses _thrHandleRightRailX. High idle also has an extra early return when the handle is on the right rail at or below the cutoff band. Merging those branches would change behaviour, so they stay as they are.

ApplyThrTaxi also touches these fields, but it does not fit the pattern. It sets _taxiPropActive and _thrSliderFollow to true, leaves _lastThrLeverPos alone and pushes only the right-rail deadline. Forcing it through the shared method with parameters would hide that difference, so I leave it as it is. The new method's summary names only the three clicks that use it.

As an example, take a high-idle click at time T with the handle already on the right rail and above the cutoff band. Before and after the change, the state ends with _taxiPropActive false, _thrSliderFollow false and _lastThrLeverPos NaN. _thrIgnoreFollowUntil is T plus 1.5 s and _thrIgnoreRightRailUntil is T plus 0.8 s. Then AXIS_THROTTLE_SET is sent with 0xFFFFD508. A cutoff click with _thrHandleLeftRail true still returns before any reset, so the follow deadline keeps whatever value it had. The MSFS2024 TBM repeat after 100 ms goes through the same Apply methods, so it also gets the shared resets.

The reset comment in ThrCutoffClick has to move with the code. The detailed description becomes the new method's summary, and the NaN note goes with the assignment it explains. A test should construct frmMain, which the existing test suites already do. It should check that each of the three clicks leaves the five fields in the same state. It should also check that a cutoff click while on the left rail leaves _lastThrLeverPos untouched.

@@ -320,9 +320,23 @@
             // back.
             if (_thrHandleLeftRail) return;
 
-            // Every lever click shares these resets: taxi prop mode and slider follow go off, the
-            // last lever position is cleared, and _thrIgnoreFollowUntil and
-            // _thrIgnoreRightRailUntil are pushed 1.5 s and 0.8 s ahead.
+            // Every lever click shares these resets.
+            ResetThrLeverTracking();
+            simconnect?.SetDataOnSimObject(DEFINITIONS.CondLeverCutoffWrite, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, new CondLeverCutoffStruct { value = 0 });
+            simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.SET_FUEL_VALVE_ENG1, 0, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+
+            // Default plus 150 lies inside ApplyThrHighIdle's band of default plus 140 and lower,
+            // so a high-idle click right after cutoff does nothing.
+            MoveThrHandle(_thrHandleDefaultY + 150);
+        }
+
+        /// <summary>
+        /// Resets shared by the cutoff, low-idle and high-idle clicks: taxi prop mode and slider
+        /// follow go off, the last lever position is cleared, and _thrIgnoreFollowUntil and
+        /// _thrIgnoreRightRailUntil are pushed 1.5 s and 0.8 s ahead.
+        /// </summary>
+        private void ResetThrLeverTracking()
+        {
             _taxiPropActive = false;
             _thrSliderFollow = false;
             // NaN compares unequal to every value, so the next lever reading never matches the
@@ -330,12 +344,6 @@
             _lastThrLeverPos = double.NaN;
             _thrIgnoreFollowUntil = DateTime.UtcNow.AddSeconds(1.5);
             _thrIgnoreRightRailUntil = DateTime.UtcNow.AddMilliseconds(800);
-            simconnect?.SetDataOnSimObject(DEFINITIONS.CondLeverCutoffWrite, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, new CondLeverCutoffStruct { value = 0 });
-            simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.SET_FUEL_VALVE_ENG1, 0, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-
-            // Default plus 150 lies inside ApplyThrHighIdle's band of default plus 140 and lower,
-            // so a high-idle click right after cutoff does nothing.
-            MoveThrHandle(_thrHandleDefaultY + 150);
         }
 
         // Low-idle click; on the MSFS2024 TBM it is repeated once after 100 ms.
@@ -371,11 +379,7 @@
                 }
             }
 
-            _taxiPropActive = false;
-            _thrSliderFollow = false;
-            _lastThrLeverPos = double.NaN;
-            _thrIgnoreFollowUntil = DateTime.UtcNow.AddSeconds(1.5);
-            _thrIgnoreRightRailUntil = DateTime.UtcNow.AddMilliseconds(800);
+            ResetThrLeverTracking();
             // The same low-idle events go out now and again 500 ms later, with the repeat handed
             // to the UI thread.
             Action sendLI = new Action(SendLowIdleEvents);
@@ -456,11 +460,7 @@
                 }
             }
 
-            _taxiPropActive = false;
-            _thrSliderFollow = false;
-            _lastThrLeverPos = double.NaN;
-            _thrIgnoreFollowUntil = DateTime.UtcNow.AddSeconds(1.5);
-            _thrIgnoreRightRailUntil = DateTime.UtcNow.AddMilliseconds(800);
+            ResetThrLeverTracking();
 
             // Throttle axis -11000, prop pitch 0.
             simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.AXIS_THROTTLE_SET, 0xFFFFD508, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
